The label settings printout lists at most ten text fields. When a label template has more, the extra ones are silently left out, so the printed settings do not match the configured label. Every text field of the template should appear on the printout, in order.

The label field section is a fixed array whose last slot is the line for `LabelField10` at index 9. Nothing after it asks the adapter about index 10, so a template with an eleventh text field prints a list that looks complete but is not. The comment above the tree even says that fields beyond the tenth have no slot. On a settings record, a missing line is worse than an awkward one, because nobody reading it can tell that something was dropped.

I could add more numbered slots, but each needs its own translation key, and I would have to check that keys past `LabelField10` exist; probably they do not. It would also only move the limit. Instead I let one extra slot carry everything from index 10 on, each field printed at `Outline.Body4` by its name alone, without a numbered label. A small recursive helper fits the way this tree already nests `Report` parts: it yields a line plus the rest while `HasLabelField` accepts the index, and `new Report(false)` at the first index it rejects. That needs no list building and keeps the array fully filled.

With twelve text fields, the present lines stop at index 9 and the names at 10 and 11 never print. With the new ones, those two names follow the tenth line in order, and index 12 ends the recursion. With three fields, `HasLabelField(10)` is false, so the extra slot is only the false placeholder and the printout should read as before. The method settings report, which calls `GetReportBody` with its own `LabelFieldId`, needs no adjustment because the signature stays.

The recursion relies on `HasLabelField` returning false past the last field, which the numbered slots probably already depend on for short templates. A test should pin templates with ten, eleven and twelve fields, checking that the surplus names appear once each and in order. The two comments that describe the helpers and the missing slots have to follow suit.

@@ -2,8 +2,9 @@
  * Builds the report tree that prints a label configuration's settings: a header, an optional
  * automatic-print line, the print count, the template name, then sections for label text fields
  * and barcode settings. All values come from a PrintLabelSettingsReportDataAdapter, which says
- * which fields exist and supplies their translated names. The three private helpers each return
- * either a ReportLine or a Report constructed with false, so every array slot in the tree is
+ * which fields exist and supplies their translated names. The private helpers each return a
+ * ReportLine (or, for text fields beyond the tenth, a nested Report of lines) or else a Report
+ * constructed with false, so every array slot in the tree is
  * filled even when a line is left out. The nested Report sections are constructed with the
  * adapter's flags (HasLabelFields, HasBarcode, HasBarcode2, IsBarcodeDelimiterUserDefined).
  */
@@ -34,7 +35,8 @@
             // The tree has fixed slots: ten label field lines (indices 0 to 9) and six barcode
             // field lines (indices 0 to 5). For a template with three text fields, Field1 to
             // Field3 get lines and the other seven slots get the false placeholder; text fields
-            // beyond the tenth have no slot. The barcode delimiter lines sit inside the
+            // beyond the tenth share one extra slot, which lists them by name without a
+            // numbered label. The barcode delimiter lines sit inside the
             // HasBarcode2 section, so they appear only for a two-dimension barcode, and the
             // user-defined delimiter value is nested one level deeper. The brace-wrapped strings
             // are keys in the same form that LocalizationHelper.Translate receives elsewhere.
@@ -63,7 +65,8 @@
                             GetLabelFieldLineIfAvailable(dataAdapter, "{StripPrintoutPrintLabelSettingsLabelField7}",   6),
                             GetLabelFieldLineIfAvailable(dataAdapter, "{StripPrintoutPrintLabelSettingsLabelField8}",   7),
                             GetLabelFieldLineIfAvailable(dataAdapter, "{StripPrintoutPrintLabelSettingsLabelField9}",   8),
-                            GetLabelFieldLineIfAvailable(dataAdapter, "{StripPrintoutPrintLabelSettingsLabelField10}",  9)
+                            GetLabelFieldLineIfAvailable(dataAdapter, "{StripPrintoutPrintLabelSettingsLabelField10}",  9),
+                            GetUnnumberedLabelFieldLines(dataAdapter, 10)
                         }
                     },
 
@@ -132,5 +135,23 @@
                 ? new ReportLine(Outline.Body4, label, adapter.GetBarcodeFieldName(index))
                 : new Report(false);
         }
+
+        /// <summary>
+        /// Lists the text fields from the given index onwards by name alone. The recursion ends
+        /// at the first index that HasLabelField rejects.
+        /// </summary>
+        private static IReportPart GetUnnumberedLabelFieldLines(PrintLabelSettingsReportDataAdapter<TLabelFieldId> adapter, int index)
+        {
+            return (adapter.HasLabelField(index))
+                ? new Report
+                {
+                    ReportParts = new IReportPart[]
+                    {
+                        new ReportLine(Outline.Body4, adapter.GetLabelFieldName(index)),
+                        GetUnnumberedLabelFieldLines(adapter, index + 1)
+                    }
+                }
+                : new Report(false);
+        }
     }
 }
